When the user holds the Ctrl key while the studio starts and confirms the question, every settings file in the user config directory except user.config is deleted for good. One hasty Yes therefore costs all personal settings, with no way to get them back. Please keep a copy of the previous settings before a reset, tell the user in the question where it will be, and never let a later reset delete or overwrite an earlier copy. If the copy cannot be completed, the user must be able to stop the reset with all settings still in place.

ResetStudioConfiguration asks a single yes-or-no question. On Yes it lists every file below ApplicationFolders.UserConfigDirectory, including subfolders, and deletes each one whose name is not user.config. File.Delete does not use the recycle bin, so that click is final. The question says that all settings go back to the delivery state, but it offers nothing to someone who only wanted to find out whether a setting causes a problem.

The need comes from what the reset is for. People use it when the program misbehaves, often without knowing which file is at fault. If the reset does not help, they want their old state back, and if it does help, they may still want one particular file. Both cases need the files as they were just before the deletion, so the copy belongs between the confirmation and the foreach that deletes.

I considered leaving the reset alone and only wording the question more strongly. That would make an accidental Yes less likely, but it would not help someone who confirms on purpose and regrets it later. Renaming the whole user config directory would be quick, but it would also move user.config, which the present code deliberately leaves in place. Copying first and then deleting exactly the files that are deleted today keeps the result of a reset the same.

The copy goes into a ConfigurationBackup folder inside the user config directory itself. The program already deletes files there, so it very probably has write access there too, whereas a folder beside it would be a guess about permissions. The price is that the recursive file listing would also find the backups, and the next reset would delete them. IsConfigurationBackup therefore filters them out before anything is copied or deleted.

Each reset gets its own subfolder, named after the local time in the form yyyy-MM-dd_HH-mm-ss. A single fixed folder would be dangerous: a second reset soon after the first would replace the good copy with a nearly empty one. I format the time with the invariant culture so that the folder name does not depend on the user's calendar settings. Backups do accumulate this way, but a reset is a rare manual action, and removing old copies automatically would work against the purpose of keeping them.

Take a user config directory C:\Data\Cfg that holds user.config, View.xml and Layout\Main.xml. Today a confirmed reset deletes View.xml and Layout\Main.xml and leaves user.config. With the change, all three files are first copied, for example to C:\Data\Cfg\ConfigurationBackup\2024-05-03_09-15-00, with Layout\Main.xml keeping its subfolder. Then the same two files are deleted. If a new View.xml exists at the next reset, it is copied to a second time-stamped folder and deleted, while the three files from the first reset stay where they are.

user.config is copied although the loop does not delete it. The rest of the reset probably clears the loaded configuration as well, and a later save may then write that cleared state back to disk. Leaving the file out of the copy could lose exactly the settings that people miss most. Copying one more file costs almost nothing.

The relative path needs some care. Directory.GetFiles returns paths that begin with the directory as it was passed in, so I cut off that many characters and trim leading separators. For C:\Data\Cfg the remainder is \Layout\Main.xml, which becomes Layout\Main.xml. If the directory is configured with a trailing backslash, the remainder is already Layout\Main.xml. The trimming matters because Path.Combine would discard the backup folder if its second argument began with a separator. In IsConfigurationBackup the compared prefix ends with a separator, so a file named ConfigurationBackup.xml directly in the directory still counts as an ordinary setting.

A backup can fail because a file is locked, the disk is full or access is denied. Cancelling the reset without asking would be wrong, since the reset may be the user's only way out of a broken configuration. Going on silently would be wrong too, since the first question has just promised a copy. BackupStudioConfiguration therefore catches IOException and UnauthorizedAccessException, shows the reason and asks whether to reset anyway, with No as the default answer. On No, the method returns before the first File.Delete, and resetConfiguration is still false. Whatever has been copied by then stays in the backup folder, because even a partial copy is useful to someone who chooses to go on.

Other exceptions are not caught there, because they would point to a programming error rather than to a problem on the user's disk. The file listing also stays outside the try block, so a missing user config directory still raises the same exception as today. The list is read into an array before copying starts. The deletion loop works on that array, so it never meets the fresh copies.

The out parameter keeps its meaning for callers. The application start passes the value from Initialize straight on to LoadPlugins, so a reset that is stopped after a failed backup also leaves the plug-in configurations alone. The comment in Initialize says that the flag depends only on the prompt, which is no longer the whole story, so it has to mention the second question. What a user does notice is the longer question, the new folder, and a short delay while the files are copied. If something bulky such as browser data is stored below the same directory, that delay could grow, which still has to be checked on a real installation.

Tests should pin down the file handling rather than the message boxes. Existing tests already reach private members of StudioEngine by reflection, so the two helpers can be called the same way. The cases worth having are a file in a subfolder arriving at the same relative path, user.config being part of the copy, a path inside ConfigurationBackup being recognised in any letter case, and ConfigurationBackup.xml not being recognised as a backup. The refusal after a failed copy opens a dialog, so I would check that by hand with a file held open exclusively.

@@ -6,7 +6,8 @@
  * the document events. Terminate saves, unloads and disposes everything. Callers must keep this
  * order, because later steps resolve what earlier ones registered and use _statusbar and
  * _pluginService, which are set only in RegisterServices. HandleException shows errors in the
- * studio dialogs and falls back to the Windows message box.
+ * studio dialogs and falls back to the Windows message box. A settings reset confirmed during
+ * Initialize first copies the user's settings into a backup folder.
  */
 namespace Talrovel.Studio
 {
@@ -86,6 +87,12 @@
         #region Static Fields
 
         /// <summary>
+        /// Folder below the user config directory that holds one time-stamped subfolder per
+        /// settings reset. Its content is neither deleted nor copied by later resets.
+        /// </summary>
+        private const string ConfigurationBackupFolderName = "ConfigurationBackup";
+
+        /// <summary>
         ///     The application folders.
         /// </summary>
         private static readonly IApplicationFolders ApplicationFolders;
@@ -387,7 +394,8 @@
         /// </summary>
         public static void Initialize(out bool resetPluginConfigurations)
         {
-            // Stays false unless the user confirms the reset prompt.
+            // Stays false unless the user confirms the reset prompt and, if the settings cannot be
+            // backed up, also agrees to go on without a complete backup.
             resetPluginConfigurations = false;
 
             var licenseService = UnityContainer.Resolve<ILicenseService>();
@@ -575,6 +583,43 @@
             PluginsStarted?.Invoke(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Copies the given files from the user config directory to the backup directory and keeps
+        /// their subfolders. If a file cannot be copied, the user decides whether to go on.
+        /// </summary>
+        /// <returns><c>true</c> if the reset may go on, <c>false</c> if the user stops it.</returns>
+        private static bool BackupStudioConfiguration(string[] files, string backupDirectory)
+        {
+            try
+            {
+                foreach (var file in files)
+                {
+                    // Path.Combine would drop the backup directory if the relative path began
+                    // with a separator.
+                    var relativePath = file.Substring(ApplicationFolders.UserConfigDirectory.Length)
+                        .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    var backupFile = Path.Combine(backupDirectory, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                    File.Copy(file, backupFile);
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return MessageBoxResult.Yes ==
+                    MessageBox.Show(
+                        string.Format(
+                            "Die bisherigen Einstellungen konnten nicht vollständig gesichert werden:{0}{1}{0}{0}Möchten Sie die Einstellungen trotzdem zurücksetzen?",
+                            Environment.NewLine,
+                            ex.Message),
+                        "Einstellungen zurücksetzen",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning,
+                        MessageBoxResult.No);
+            }
+        }
+
         private static void ConfigureEnterpriseLibrary()
         {
             var exManager =
@@ -582,6 +627,14 @@
                     Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ConfigurationSourceFactory.Create()).CreateManager();
             // Passing true makes a second call throw instead of replacing the manager.
             ExceptionPolicy.SetExceptionManager(exManager, true);
+        }
+
+        private static bool IsConfigurationBackup(string file)
+        {
+            // The trailing separator keeps files that merely begin with the folder name out of
+            // the match.
+            var backupRoot = Path.Combine(ApplicationFolders.UserConfigDirectory, ConfigurationBackupFolderName);
+            return file.StartsWith(backupRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void LoadComponents()
@@ -761,17 +814,34 @@
         private static void ResetStudioConfiguration(out bool resetConfiguration)
         {
             resetConfiguration = false;
+
+            // The time stamp gives every reset its own folder, so no earlier backup is overwritten.
+            var backupDirectory = Path.Combine(
+                ApplicationFolders.UserConfigDirectory,
+                ConfigurationBackupFolderName,
+                DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture));
             if (MessageBoxResult.Yes ==
                 MessageBox.Show(
-                    "Beim Starten von Talrovel STUDIO wurde die STRG Taste gedrückt gehalten. Möchten Sie jetzt alle Einstellungen auf den Auslieferungszustand zurücksetzen?",
+                    string.Format(
+                        "Beim Starten von Talrovel STUDIO wurde die STRG Taste gedrückt gehalten. Möchten Sie jetzt alle Einstellungen auf den Auslieferungszustand zurücksetzen?{0}{0}Die bisherigen Einstellungen werden vorher in diesem Ordner gesichert:{0}{1}",
+                        Environment.NewLine,
+                        backupDirectory),
                     "Einstellungen zurücksetzen",
                     MessageBoxButton.YesNo))
             {
-                // Every file under the user config directory and its subfolders is deleted except
-                // files named user.config, in any case such as "User.Config". Folders themselves
-                // are kept. ToArray collects the list before any file is deleted.
-                var directories = Directory.GetFiles(ApplicationFolders.UserConfigDirectory, "*.*", SearchOption.AllDirectories);
-                foreach (var file in directories.Where(file => String.Compare(Path.GetFileName(file), "user.config", StringComparison.InvariantCultureIgnoreCase) != 0).ToArray())
+                // ToArray collects the list before any file is copied or deleted, so it contains
+                // neither earlier backups nor the copies made now.
+                var files = Directory.GetFiles(ApplicationFolders.UserConfigDirectory, "*.*", SearchOption.AllDirectories)
+                    .Where(file => !IsConfigurationBackup(file))
+                    .ToArray();
+                if (!BackupStudioConfiguration(files, backupDirectory))
+                {
+                    return;
+                }
+
+                // Every collected file is deleted except files named user.config, in any case such
+                // as "User.Config". Folders themselves are kept.
+                foreach (var file in files.Where(file => String.Compare(Path.GetFileName(file), "user.config", StringComparison.InvariantCultureIgnoreCase) != 0))
                 {
                     File.Delete(file);
                 }
